The boss in BossAI14Control keeps acting after it is dead or has been stopped. A heal tick still adds hp, the sequence still restarts and moves the boss back to its firing spot, a volley that is already due still spawns, and the animation is put back to idle even on a dead boss. The shield and heal effects can also outlive the boss if it is destroyed while healing. A dead or stopped boss should do none of this, and the effects should go away with it. A living, running boss must fight exactly as before.

This boss is driven by delayed callbacks, so the question for each of them is what happens if the boss dies or is stopped while the callback is waiting. startHandler, skillHF, idleHandler and playBossSkill never ask it. Each goes straight to work: startHandler sets the layer, switches off gravity, spawns the boss_remove effect and moves the boss to (9, -28, 0), and skillHF opens by adding 10 to hp. A callback scheduled while the boss was alive therefore runs in full on a dead one.

The heal phase shows it best. Take a boss whose hp is 0 and whose isDead is true, with three heal ticks still to come. Under the present lines those ticks take hp to 10, 20 and 30, because the only check near the addition is the cap at 600. With the state checked first, hp stays at 0 on all three. For a living, running boss at 595 nothing changes: the tick gives 605 and the cap brings it to 600, before and after.

The effects are the second half of the problem. wdEff and hfEff are destroyed at the end of startHandler, and OnDestroy is empty. If the boss object is destroyed during healing, startHandler probably never gets its turn, and since the effects are probably not children of the boss, nothing else removes them. I want one small method that destroys both, called from OnDestroy, from startHandler and from a heal tick that finds the boss finished. Both fields are already tested before Destroy, so calling it when no heal phase has happened does nothing.

In startHandler the order matters. The cleanup has to come before the state check, otherwise a boss that dies after its last heal tick but before the restart would return early and keep its shield on screen. For a living boss, moving the cleanup from the end of the method to the start makes no visible difference, since it all happens within the same call and Destroy takes effect at the end of the frame anyway.

The animation needs more care than a blanket check. idleHandler sets the animator's type to 0, which on a dead boss would probably override whatever the death animation uses, so it should leave a dead boss alone. A boss that is merely stopped is different: if idleHandler also refused when isRun is false, that boss could stay stuck in its attack pose. So idleHandler looks only at isDead, while the other three look at both conditions. When playBossSkill declines to fire it hands over to idleHandler, which settles a stopped boss and does not touch a dead one.

I considered cancelling the pending callbacks at the moment of death instead. That would need a hook on death and a way to cancel what invoke has scheduled, and neither is something I can rely on from this class. Checking when each callback runs is local and covers every delay, including the 0.2 between a heal tick and idleHandler. Sharing the isRun and isDead test in one private method keeps the three callers from drifting apart.

One consequence deserves checking. Because startHandler now returns when isRun is false, the sequence ends there until run is called again. If some other code clears isRun briefly and sets it back without calling run, for a pause for instance, a restart falling in that window would be lost. I think stopping is the right meaning of the flag, but whoever toggles it should be looked at.

Tests should pin down the following: a dead boss at hp 0 stays at 0 through a heal tick and loses both effects; startHandler on a dead boss leaves its position alone; playBossSkill on a dead or stopped boss spawns nothing, with type going to 0 only for the stopped one; and destroying the boss while it heals removes both effects. A living boss should still fire nine projectiles and gain 10 per tick up to 600.

@@ -61,6 +61,22 @@
 
     public void OnDestroy()
     {
+        // The effects are not children of the boss, so they have to be removed with it.
+        clearHealEff();
+    }
+
+    // False once the boss has been stopped or is dead; pending callbacks must then do nothing.
+    private bool canAct()
+    {
+        return isRun && !GetComponent<ActionMediator>().isDead;
+    }
+
+    private void clearHealEff()
+    {
+        if (wdEff)
+            Destroy(wdEff);
+        if (hfEff)
+            Destroy(hfEff);
     }
 
 	/// <summary>
@@ -75,6 +91,12 @@
 
 	private void startHandler(GameObject obj)
     {
+		// Clears effects left by a heal phase, even when the boss died before this restart.
+		clearHealEff();
+		if (!canAct())
+		{
+			return;
+		}
 		gameObject.layer = 1;
 		GetComponent<Rigidbody2D>().gravityScale = 0;
 		GetComponent<BoxCollider2D>().isTrigger = true;
@@ -84,12 +106,6 @@
 		eff.transform.localPosition = this.transform.localPosition;
 		// The removal effect has already copied the old position, so this move must come after it.
 		transform.localPosition = new Vector3(9, -28, 0);
-		// Clears effects left by a heal phase; on the first run neither is set, so nothing is
-		// destroyed.
-		if (wdEff)
-			Destroy(wdEff);
-		if (hfEff)
-			Destroy(hfEff);
         invoke(skillFrieHandler, 0.5f);
 	}
     private void skillFrieHandler(GameObject obj)
@@ -170,6 +186,12 @@
 
     private void skillHF(GameObject obj)
     {
+        // A tick still pending when the boss dies or stops must not give it hp back.
+        if (!canAct())
+        {
+            clearHealEff();
+            return;
+        }
         //--加血
         GetComponent<ActionMediator>().hp += 10;
         // Each tick adds 10, capped at 600, so one heal phase adds at most 50.
@@ -188,6 +210,11 @@
 
     private void idleHandler(GameObject obj)
     {
+        // A stopped boss still returns to idle; a dead one keeps its current animation.
+        if (GetComponent<ActionMediator>().isDead)
+        {
+            return;
+        }
         GetComponent<ActionMediator>().animator.SetInteger("type", 0);
     }
 
@@ -234,6 +261,12 @@
     /// </summary>
     /// <param name="obj"></param>
     private void playBossSkill(GameObject obj){
+        // The boss may have died or stopped since this volley was scheduled.
+        if (!canAct())
+        {
+            idleHandler(obj);
+            return;
+        }
 		// Nine projectiles. 0 to 5 form the six-way fan, starting 1, 1.5 and 2 out on each side
 		// with side force 200, 400 and 600; 6 starts one unit below with only the upward force; 7
 		// and 8 are the widest, at 2.5 with 800.
